Reading a tournament win spells out the same "check whether the key is there, then index it and convert" pattern twice: once as a two-branch chain for the win id, which may arrive under either of two keys, and once for the optional platform account id. The priority between the two win id keys exists only in the order of an if/else chain. I want the optional lookups expressed once, with that priority stated in a single place. The parsed result must not change for any input, including which key wins when both are present.

Today `Read` handles two kinds of keys. Most fields are indexed directly, as in `input[TemplateIdKey].Int32Value`, with no presence check, so they are treated as mandatory. Two fields are optional. The win id is read from `tournament_win_id` if that key is present, otherwise from `id`, and otherwise it is left alone. The platform account id is read only if `platform_account_id` is present. Each optional read repeats the same shape: a `Contains` test, then the same key used again in the indexer, then a conversion. The win id block does this twice in an if/else chain, so the key name appears four times in ten lines.

The weakness is structural more than functional. The fallback order of the win id keys is implied by which branch comes first, and the "present, then index" logic is copied for every optional field. If a third alias for the id ever shows up, the chain grows another `else if` with the key written twice more. The account id block is the same pattern with a different conversion, and it is easy to get one copy subtly wrong, for example by testing one key and indexing another.

I want a single lookup that takes a list of candidate keys in priority order and yields the value under the first one present. Two thin wrappers on top of it, one converting with `Int32Value` and one with `StringValue`, then turn each optional field into a single assignment. The priority of the win id keys moves into a `static readonly` array built from the existing `TournamentWinIdKey` and `IdKey` constants. The order then sits in one declaration beside the other keys instead of being encoded in control flow. I keep the two constants as they are so the key strings still appear once each in the key map.

For the lookup I use a try pattern with an `out` parameter rather than returning null for "not found". I don't want the helper to depend on what the JSON library's indexer returns for a key that is present but holds a JSON null. Returning a C# null would blur "missing" and "present but null", and the current code never asks that question. With a bool result, the helper only relies on `Contains` and the indexer, exactly as the current lines do. The loop returns on the first key that `Contains` reports, so later keys are never indexed. That matches the `else if`, which never looks at `id` once `tournament_win_id` is found.

I also considered folding the mandatory reads into the same helpers. I'm not doing that. Those fields deliberately skip the presence check, and routing them through an optional reader would quietly change a missing `template_id` from an exception into a default value. The comment saying only the win id and the account id are optional stays true, so I leave the mandatory block untouched. The `Json.ToArray` call for the leaderboard already goes through a shared helper and needs nothing.

The subtle point is what "default" means. Today, when no win id key is present, the assignment simply doesn't run, so `TournamentWinId` keeps whatever it held before. On a fresh instance that is 0. Likewise `PlatformAccountId` keeps its prior value, null on a fresh instance. To keep this exact, even if `Read` were ever called twice on the same object, the wrappers take a default and I pass the property's current value. So `TournamentWinId = ReadOptionalInt32(input, TournamentWinId, TournamentWinIdKeys)` writes back the same value when nothing matches. Instances are probably always fresh, since wins come from the factory parser registration and from `Json.ToArray` in the tournament update parsing. Even so, passing the current value costs nothing and removes the question. I reword the two comments so they describe "keeps its current value, 0 or null on a fresh instance", which is what the code now expresses literally.

Some examples. For `{"tournament_win_id": 7, "id": 42, ...}` the present code takes the first branch and sets 7. The new lookup tries `tournament_win_id` first, finds it, and returns 7 without touching `id`. For `{"id": 42, ...}` the present code falls to the `else if` and sets 42. The new lookup misses the first key, finds the second, and also yields 42. With neither key, both leave 0 on a fresh object. For the account id, `{"platform_account_id": "abc", ...}` gives "abc" either way, and its absence leaves null either way.

Error behaviour is unchanged too. If `tournament_win_id` is present but not convertible, `Int32Value` throws today, and it throws the same way from the wrapper because the conversion is applied to the same object. The fallback to `id` does not kick in on conversion failure now, and it doesn't after the change either. Only the key's presence decides which one is used. The ordering of property assignments inside `Read` stays the same, so any exception from a mandatory field still leaves the optional win id already set, as before.

Nothing outside this class changes. The helpers are private static members of `TournamentWin`, and the key array is private. The public surface of `ITournamentWin` and the `IJSonReadable.Read` signature are untouched, so the factory registration and the array parsing in the tournament update keep compiling and producing the same objects. No new imports are needed: `IJSonObject` comes from the CodeTitans namespace already in use, and `out`, `params` and `foreach` over an array are plain language features.

A test should pin down four cases. Both win id keys present, where the value under `tournament_win_id` must win. Only `id` present. Neither present, which must give 0. `platform_account_id` present and absent, which must give the string and null respectively. I'd also add a case where a mandatory key such as `rank` is missing and confirm that `Read` still throws, so the refactor demonstrably did not relax the required fields.

@@ -43,16 +43,9 @@
 
 		public void Read(IJSonObject input)
 		{
-			// tournament_win_id takes priority over id; if neither key is present, TournamentWinId
-			// stays 0.
-			if (input.Contains(TournamentWinIdKey))
-			{
-				TournamentWinId = input[TournamentWinIdKey].Int32Value;
-			}
-			else if (input.Contains(IdKey))
-			{
-				TournamentWinId = input[IdKey].Int32Value;
-			}
+			// tournament_win_id takes priority over id (see TournamentWinIdKeys); if neither key is
+			// present, TournamentWinId keeps its current value, which is 0 on a fresh instance.
+			TournamentWinId = ReadOptionalInt32(input, TournamentWinId, TournamentWinIdKeys);
 
 			// These keys are indexed without Contains checks, so only the win id and the account
 			// id are treated as optional.
@@ -66,14 +59,53 @@
 			// PayoutTier.
 			Value = input[ValueKey].SingleValue;
 
-			// PlatformAccountId stays null when the key is missing.
-			if (input.Contains(PlatformAccountIdKey))
-			{
-				PlatformAccountId = input[PlatformAccountIdKey].StringValue;
-			}
+			// PlatformAccountId keeps its current value, null on a fresh instance, when the key is
+			// missing.
+			PlatformAccountId = ReadOptionalString(input, PlatformAccountId, PlatformAccountIdKey);
 
 			// The same Json.ToArray helper reads payout tiers in Group.
 			UserWinLeaderboard = Json.ToArray<ITournamentLeaderboardEntry, TournamentLeaderboardEntry>(UserWinLeaderboardKey, input);
+		}
+
+		#endregion
+
+		#region Optional Key Helpers
+
+		/// <summary>
+		/// Looks for the first of the given keys that the input contains, trying them in the
+		/// order given. Later keys are not inspected once a match is found.
+		/// </summary>
+		private static bool TryFindFirst(IJSonObject input, out IJSonObject value, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				if (input.Contains(key))
+				{
+					value = input[key];
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads an Int32 from the first present key, or returns defaultValue when none is present.
+		/// </summary>
+		private static int ReadOptionalInt32(IJSonObject input, int defaultValue, params string[] keys)
+		{
+			IJSonObject value;
+			return TryFindFirst(input, out value, keys) ? value.Int32Value : defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a string from the first present key, or returns defaultValue when none is present.
+		/// </summary>
+		private static string ReadOptionalString(IJSonObject input, string defaultValue, params string[] keys)
+		{
+			IJSonObject value;
+			return TryFindFirst(input, out value, keys) ? value.StringValue : defaultValue;
 		}
 
 		#endregion
@@ -92,6 +124,9 @@
 		private const string PlatformAccountIdKey = "platform_account_id";
 		private const string UserWinLeaderboardKey = "user_win_leaderboard";
 
+		// Keys that may carry the win id, in order of priority.
+		private static readonly string[] TournamentWinIdKeys = { TournamentWinIdKey, IdKey };
+
 		#endregion
 	}
 }
